If the bridge ever writes a line to standard output that is not a JSON object (a stray debug print, an empty line, a bare `null`), the test helper's output handler throws on a background thread. That probably takes down the whole test run rather than failing one test. Such a line should instead show up in the output dump and fail the test that produced it, naming the offending line.

The output handler in the constructor runs `JsonNode.Parse(line.Data)!.AsObject()` on every line the bridge prints. An empty line or plain text makes `JsonNode.Parse` throw `JsonException`. A literal `null` parses to a null node, so `AsObject` hits a null reference. A number or array parses, but `AsObject` refuses it. All of this happens inside `OutputDataReceived`, on a thread the process class owns, where nothing catches the exception. It is probably unhandled and crashes the test host. The test that caused it gets no useful message, and every other test dies with it. Yet a line the host cannot parse is exactly the kind of protocol break these tests exist to catch.

So the handler should never throw. It should keep the raw text of any line that is not a JSON object. I wrap that text as `{"stray": ...}` in the same `lines` list, rather than keeping a separate collection. This has three effects. Order is kept. The "Rien reçu de tel" dump in `WaitFor` prints strays among the real messages with no further change. The existing matchers stay safe: `line["type"]`, `line["id"]?` and `line["name"]` all give null on such an object, and `Event` only reads `data` after the name has matched. The bridge's own messages probably never carry a `stray` key, since they are built from type, id, name and data. Parsing moves into a small static helper that returns the object, or null for anything else.

On an empty line, today `JsonNode.Parse("")` throws and the run dies. With the helper, `lines` gains `{"stray":""}` and the test continues. On `null`, today a NullReferenceException escapes the handler. With the helper, `as JsonObject` gives null and the line becomes `{"stray":"null"}`.

Recording strays is not enough on its own. A stray that arrives while no `WaitFor` is pending would pass silently. So `Dispose`, after its exit-code check, collects every stray under the lock and fails with "Lignes hors protocole :" followed by the lines. For that check to be complete, all output must have been handled first. `WaitForExit(10000)` returning true does not promise that the asynchronous output events have finished. The parameterless `WaitForExit()` does, so I call it after the timed wait. It also serves the kill path: today `ExitCode` can be read straight after `Kill()`, before the process has really exited. Waiting makes that read valid, so a hung bridge now fails on its exit code instead of an unrelated exception. The comment on `Dispose` grows to say it checks the output too.

Current callers are unaffected. Their replies and events are still JSON objects, matched the same way. Sending non-JSON on standard input still gets its reply, because only the bridge's output is checked. A focused test would need a bridge that prints a stray line, which the stand-ins cannot provide. The guarantee is therefore that a future regression surfaces as one named failure.

@@ -27,9 +27,17 @@
         process.OutputDataReceived += (_, line) =>
         {
             if (line.Data == null) return;
-            lock (lines) { lines.Add(JsonNode.Parse(line.Data)!.AsObject()); Monitor.PulseAll(lines); }
+            var parsed = Parse(line.Data) ?? new JsonObject { ["stray"] = line.Data };
+            lock (lines) { lines.Add(parsed); Monitor.PulseAll(lines); }
         };
         process.BeginOutputReadLine();
+    }
+
+    /// <summary>The line as the host reads it: one JSON object, or null if it is not one.</summary>
+    private static JsonObject? Parse(string line)
+    {
+        try { return JsonNode.Parse(line) as JsonObject; }
+        catch (JsonException) { return null; }
     }
 
     public int Count { get { lock (lines) return lines.Count; } }
@@ -75,13 +83,20 @@
             }
     }
 
-    /// <summary>Closes the input, as the host does when it ends the bridge.</summary>
+    /// <summary>
+    /// Closes the input, as the host does when it ends the bridge,
+    /// then checks it printed no line the host could not read.
+    /// </summary>
     public void Dispose()
     {
         process.StandardInput.Close();
         if (!process.WaitForExit(10000)) process.Kill();
+        process.WaitForExit();
         Directory.Delete(Folder, true);
         Assert.Equal(0, process.ExitCode);
+        string[] strays;
+        lock (lines) strays = lines.Where(line => line.ContainsKey("stray")).Select(line => (string)line["stray"]!).ToArray();
+        Assert.True(strays.Length == 0, "Lignes hors protocole :\n" + string.Join("\n", strays));
     }
 }
 
